Dragging leftward in the track view to create a MIDI part ignores the distance dragged: the part starts at the press point and gets only the minimum length. It should cover the dragged range in either direction, never starting before tick 0 because of where the pointer is released, so users get the part they drew.

On release, posMin is always the tick of the press point and posMax the tick of the release point. That only works when the pointer moves right. When it moves left, posMax - posMin is negative, so the second argument of the outer Math.Max usually loses to the floor, the larger of TickPerQuantize and MinPartLength. The start stays at the press and the drag distance is lost. The comments describe this as the current behaviour, but for someone drawing a range it is a gap: the gesture has a clear extent and half of it is ignored.

I convert both points as now, then order them: posMin becomes the earlier tick and posMax the later. The tickLength expression can stay as it is, because it already adds one quantize unit so that the cell at the far end is included. For a leftward drag that far end is the press cell, which the user also expects to be covered. Keeping posMin fixed and taking the absolute difference would be shorter, but it would put the part to the right of the press, on the wrong side of the drag.

With 480 ticks per quantize and a MinPartLength no larger than that, a press at 1920 and a release at 480 now give a start of 1920 and a length of 480, since -1440 + 480 is below the floor. With the ordering, the start is 480 and the length 1920, so the part ends at 2400. A rightward press at 480 and release at 1400 gives start 480 and length 1400 both before and after.

A leftward drag can end left of the canvas origin, where the conversion probably yields a negative tick, so I clamp the release to 0 when choosing the start. A press at 960 with a release at -240 then gives start 0 and length 1440. The clamp leaves the press tick alone. If the range is shorter than MinPartLength, the part grows rightward from the earlier tick, as rightward drags do today. Tests should pin both directions, a release in the press cell and a release below zero. It still has to be checked that the insert rectangle previews a leftward drag properly, and that a part reaching back over an earlier one is handled on insertion as forward overlaps are.

@@ -2,8 +2,9 @@
  * Completes a drag that creates a new MIDI part in MIDIPartInsert mode, the mode the insert-wait
  * behavior enters once the pointer leaves its dead zone. While the pointer moves, it resizes the
  * insert rectangle from the press point and passes the X position to horizontal drag scrolling. On
- * release it converts the press and release points to ticks and inserts a part inside a
- * Transaction; the part is at least one quantize unit and at least MinPartLength long. The new
+ * release it converts the press and release points to ticks and inserts a part over the range
+ * between them, in either drag direction, inside a Transaction; the part is at least one quantize
+ * unit and at least MinPartLength long. The new
  * part gets a voice bank, a default style and effects, is selected and made active, and the
  * musical editor scrolls to its head. Losing mouse capture removes the rectangle and returns to
  * Idle without inserting.
@@ -85,16 +86,19 @@
                 return;
             }
 
-            // The part always starts at the floored tick of the press point, even when the pointer
-            // was dragged to the left of it.
-            int posMin = vm.CalcViewPositionToTick(_s_PtDownTrackControlCanvasGrid.X, isCeil: false);
+            int pressTick = vm.CalcViewPositionToTick(_s_PtDownTrackControlCanvasGrid.X, isCeil: false);
 
             var pointerPos = args.GetPosition(_s_TargetTrackControlCanvasGrid);
-            int posMax = vm.CalcViewPositionToTick(pointerPos.X, isCeil: false);
-            // The length runs from the press to the release, including the release's quantize
-            // cell, with a floor of the larger of TickPerQuantize and MinPartLength. E.g. a press
-            // at 480, a release at 1400 and 480 ticks per quantize give 1400 - 480 + 480 = 1400; a
-            // leftward drag gets the floor.
+            int releaseTick = vm.CalcViewPositionToTick(pointerPos.X, isCeil: false);
+
+            // The part starts at the earlier of the two floored ticks, so a leftward drag is covered
+            // too. A release left of the canvas origin counts as tick 0.
+            int posMin = Math.Min(pressTick, Math.Max(0, releaseTick));
+            int posMax = Math.Max(pressTick, releaseTick);
+            // The length runs from the earlier tick to the later one, including the later one's
+            // quantize cell, with a floor of the larger of TickPerQuantize and MinPartLength. E.g.
+            // a press at 480, a release at 1400 and 480 ticks per quantize give
+            // 1400 - 480 + 480 = 1400; swapping press and release gives the same part.
             int tickLength = Math.Max(Math.Max(_vm.TickPerQuantize, TrackEditorViewModel.MinPartLength), (posMax - posMin) + vm.TickPerQuantize);
 
             WIVSMMidiPart addedPart = null;
